The code that fills the quiz board repeats itself. The two fill-in question types each carry their own copy of the table that picks the font size from the term and pinyin lengths, and every question type spells out the same step that grows the board and then plays the speaker animation. Changing a size or the opening timing today means finding every copy, and a missed one makes question types look or behave differently. Each rule should be stated once. What players see and hear must stay exactly as it is, including all font sizes and the 0.5 second growth.

The board builders in this mediator each end in the same way. They scale Da_ti_mian_ban to Vector3.one over 0.5 seconds, call PlaySpeakerAnimation when that tween completes, and link the tween to the board object. That step is written out four times, once per builder. The copies agree in behaviour today, although one already has its PlaySpeakerAnimation call indented a space deeper than the others, which is the harmless kind of drift that tends to precede the harmful kind.

The second repetition is larger. Both fill-in builders choose a font size with a nested if over the term length and the pinyin length. The two blocks have the same conditions and the same numbers, and differ only in whether they assign to _listenFillPharseText or _lookFillPharseText. The comment above the second block even says it is the same size table as the listen-and-fill builder, so a comment is doing the job that shared code should do.

The cost is in maintenance. If a designer wants long terms slightly smaller, or the board to open faster, someone has to know how many copies exist. Nothing fails when one is missed: the listening question and the picture question would simply show the same term at different sizes, or one question type would open at its own pace. That is easy to overlook in review and awkward to trace afterwards.

I want one method that answers the size question and one that performs the opening step. The size method only needs two numbers, the term length and the length of the pinyin at the target character, so I pass those and return the size. It touches no fields, so it can be static, and each builder keeps the assignment to its own text component. That leaves the builder saying which text it sizes, while the rule itself lives in one place.

Inside the size method I would rather not carry over the four-way nesting. The pinyin test is identical in both halves, so I evaluate it once as a named boolean and let the term length pick between two pairs: 35 or 40 for terms above two characters, 40 or 50 otherwise. The numbers then sit close enough together to be read as a table. The explanation with its worked examples moves to that method, because that is where a reader looking for the rule will land.

Two inputs show that nothing moves. A three-character term whose target pinyin is "zhuang" has lengths 3 and 6; the present code enters the first branch, finds 6 greater than 4 and assigns 35, and the new method has the long-pinyin flag true and returns 35. A two-character term with "ma" has lengths 2 and 2; today it falls to the else half and gets 50, and the new method skips the first if, finds the flag false and returns 50.

The boundaries deserve the same care, because both comparisons are strict. A term of exactly two characters belongs with the short ones, and a pinyin of exactly four letters is not long. So a three-character term with a four-letter pinyin gives 40 before and after, and a two-character term with a five-letter pinyin also gives 40 both ways. Those two cases reach the same size through different branches, which is a good reason to keep the two tests separate instead of folding them into some combined length. The method returns whole numbers, which is what the builders assign now, so the value that reaches fontSize is unchanged.

For the opening step, a parameterless method is enough. All four copies use the same target scale, the same duration, the same completion callback and the same link, so there is nothing to vary. I considered one larger method that would set the font size as well as open the board, but the character and picture-identify builders have no fill-in term to size. It would need optional arguments or a null text, and that would be harder to read than two short calls in the fill-in builders.

The order of work in each builder has to hold. The fill-in builders set the font size before the board starts to grow, and they still do, so the text never changes size while it is being revealed. In the picture-identify builder, the texture is assigned only when it loaded and the mediator is not Destroyed, while the opening step sits outside that condition and runs either way. I keep the call outside it too. Whether a destroyed mediator should open the board at all is a separate question of behaviour, and it does not belong in a restructuring.

The link to Da_ti_mian_ban also has to stay in the shared step. It ties the tween to the board object, so destroying the board stops the growth and the callback that would otherwise follow it. With a single copy, that safeguard cannot be left out by accident when someone writes another builder. The hide sequence carries its own link and its own timing, so I leave it alone: it waits, shrinks and then clears a sub-board, which is a different job despite the matching 0.5 second duration.

Nothing outside this class should notice. Both new methods are private, and the constructor, the notice names and the public PlaySpeakerAnimation keep their shape. The view creates this mediator by passing itself to the constructor, and that works as before. The comments that described the size table and the opening step go with the code they explain, so none is left pointing at a block that has moved.

If tests are written for this, I would pin the font size seen on each fill-in text for the four combinations of short and long term with short and long pinyin, plus the boundaries at two characters and four letters, and check that both fill-in question types agree. For the opening step, a check per question type that the board reaches full scale and that PlaySpeakerAnimation runs only after the growth completes would cover what the four copies promise now.

@@ -216,6 +216,21 @@
         }
 
         /// <summary>
+        /// Font size of a fill-in term. It drops for longer terms and longer pinyin: a
+        /// three-character term with pinyin "zhuang" (6 letters) gets 35, while a two-character
+        /// term with "ma" gets 50.
+        /// </summary>
+        private static int GetFillPharseFontSize(int termLength, int pinyinLength)
+        {
+            bool isLongPinyin = pinyinLength > 4;
+            if (termLength > 2)
+            {
+                return isLongPinyin ? 35 : 40;
+            }
+            return isLongPinyin ? 40 : 50;
+        }
+
+        /// <summary>
         /// 听音辨认汉字题目
         /// </summary>
         /// <param name="word"></param>
@@ -234,12 +249,7 @@
             }
             _characterText.text = _openGiftProxy.GetCurrentWordPinYin(word);
             _speakerObjs = _listenCharacterSpeaker;
-            // The board grows over 0.5 s, and only once it is full size does the word's audio and
-            // speaker animation play.
-            _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-            {
-                 PlaySpeakerAnimation();
-            }).SetLink(_view.Da_ti_mian_ban);
+            RevealBoard();
         }
 
         private void ListenAndFillPharse(string word)
@@ -278,35 +288,9 @@
             _finishContent = term;
             _finishText = _listenFillPharseText;
 
-            // The font size drops for longer terms and longer pinyin: a three-character term with
-            // pinyin "zhuang" (6 letters) gets 35, while a two-character term with "ma" gets 50.
-            if (term.Length > 2)
-            {
-                if (pinyins[charIndex].Length > 4)
-                {
-                    _listenFillPharseText.fontSize = 35;
-                }
-                else
-                {
-                    _listenFillPharseText.fontSize = 40;
-                }
-            }
-            else
-            {
-                if (pinyins[charIndex].Length > 4)
-                {
-                    _listenFillPharseText.fontSize = 40;
-                }
-                else
-                {
-                    _listenFillPharseText.fontSize = 50;
-                }
-            }
-
-            _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-            {
-                PlaySpeakerAnimation();
-            }).SetLink(_view.Da_ti_mian_ban);
+            _listenFillPharseText.fontSize = GetFillPharseFontSize(term.Length, pinyins[charIndex].Length);
+
+            RevealBoard();
         }
 
         //看图填词
@@ -347,34 +331,8 @@
             }
             _finishContent = term;
             _finishText = _lookFillPharseText;
-            // Same size table as the listen-and-fill builder: above two characters gives 35 or 40,
-            // otherwise 40 or 50, depending on whether the pinyin is longer than four letters.
-            if (term.Length > 2)
-            {
-                if (pinyins[charIndex].Length > 4)
-                {
-                    _lookFillPharseText.fontSize = 35;
-                }
-                else
-                {
-                    _lookFillPharseText.fontSize = 40;
-                }
-            }
-            else
-            {
-                if (pinyins[charIndex].Length > 4)
-                {
-                    _lookFillPharseText.fontSize = 40;
-                }
-                else
-                {
-                    _lookFillPharseText.fontSize = 50;
-                }
-            }
-            _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-            {
-                PlaySpeakerAnimation();
-            }).SetLink(_view.Da_ti_mian_ban);
+            _lookFillPharseText.fontSize = GetFillPharseFontSize(term.Length, pinyins[charIndex].Length);
+            RevealBoard();
         }
 
         //看图识字
@@ -396,6 +354,14 @@
             {
                 _rawImage.texture = image;
             }
+            RevealBoard();
+        }
+
+        /// <summary>
+        /// Grows the board over 0.5 s, and only once it is full size calls PlaySpeakerAnimation.
+        /// </summary>
+        private void RevealBoard()
+        {
             _view.Da_ti_mian_ban.transform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
             {
                 PlaySpeakerAnimation();
